The rank reward list fills over many frames, and asking for a refresh before it is complete breaks it. Depending on timing, the list ends up with every row twice, or the refresh fails part way and the remaining rows are coloured for the old rank. A list whose filling was cut short never recovers.

A refresh at any moment should end with exactly one full set of 23 rows, coloured for the player's current occupation and rank, with the first cell selected. First build and refresh should also stop keeping separate copies of the cell-filling rules. A complete list must refresh as it does today.

ViewUpdateGlorys decides between two builders by asking whether _scrollList.Count is zero. That question is only right if the list is either untouched or finished. createTable breaks the assumption, because it is a coroutine that instantiates one row, yields, adds it, and moves on to the next. For at least 23 frames the list is neither empty nor complete, and nothing in the decision knows about that state.

The window is reachable. ViewUpdateGlorys and ViewUpdateGlorysSave are both called from the view update code elsewhere in the program, so two requests can land close together, for example when the panel opens and fresh rank data arrives just after. I have no sighting of it going wrong; the problem follows from reading the count test against the yields.

Take the earliest overlap first. The first createTable has cleared the list, instantiated row 0 and yielded, so Count is still 0. A second call sees 0 and starts another createTable, which clears an already empty list and instantiates its own row 0. Both coroutines then resume, and each adds 23 rows. The present lines end with 46 rows, interleaved, and two top-left cells that each coroutine has checked.

The later overlap is different. Suppose five rows are in when the player's level goes from 5 to 10 and a refresh arrives. Count is 5, so the present code picks UpdataTable, whose loop runs to 23 and asks GetItem for index 5, a row that does not exist. Whatever GetItem does with that index, there is no container to take a wupinItem from, so the refresh cannot reach its RepositionItems and scroll.

Meanwhile the original createTable keeps going with the govmentLevel it read at its start. Its colour test makes row i white when i is at most that level, so rows 6 to 10 are added grey although level 10 unlocks them. The player sees locked rewards that are really available, and stays with that until another refresh happens after the build is over.

There is a third case with no second caller racing at all. If the coroutine is stopped while the list is partly filled, which Unity does when the object is deactivated, Count stays somewhere between 1 and 22. Every later refresh then goes to UpdataTable and hits the missing row again. Nothing in the present branch ever leads back to createTable, so the list is stuck.

The decision therefore has to be about completeness, not emptiness. I compare Count with ROW_COUNT, which is 23, and run createTable for anything short of it. A complete list still goes to UpdataTable, with the same clearing of the text and the attribute view before it. The public count field keeps being set by both builders, so anything reading it gets the same value.

That alone is not enough, since a rebuild started mid-way would still share the list with the older coroutine. I give each createTable run a number taken from _buildSerial when it starts. When it resumes after the yield it compares its number with the latest one, and if a newer run exists it destroys the row it was holding and ends. The check has to sit before AddItem, because the newer run has already cleared the list by then and a late row from the older one would shift every index after it.

With the first example, the earlier run holds 1 and the later run makes the current number 2. The earlier run wakes, finds the mismatch, destroys its pending row and adds nothing, and the list finishes at 23. With the second example, a Count of 5 is below 23, so a new run clears those five rows, reads level 10, and colours rows 0 to 10 white and 11 to 19 grey; rows 20 to 22 also stay grey, since they need level 20.

I considered a simple flag saying that a build is in progress, ignoring or deferring requests while it is set. Ignoring a request loses the new rank data, and deferring it needs a second piece of state. Worse, a flag left set by a coroutine that Unity has stopped would block the list for good, which is the stuck case again under another name. A number that only moves forward has no such state to clean up. Stopping the old coroutine from outside is also possible, but it would leave behind the row that was instantiated and not yet added.

The other half is the duplication. createTable carries its own copy of the occupation switch, the lock colouring, the empty-cell handling and the top-left selection, all of which the refill loop has to apply as well. Any fix to how a cell is shown has to be made twice, and the two paths must agree now that a refresh can end in either. I keep the refill loop as FillRows, which takes a row range, the occupation and the level. UpdataTable calls it for the whole list, and createTable calls it for the single row it has just added.

Passing a range rather than a wupinItem lets the existing loop stay as it is, including its lookup through GetItem. That relies on AddItem putting the new row at index i straight away, which holds as long as only one run adds rows to a cleared list; the number check is what guarantees that. I also pass occId and govmentLevel in, so one run uses one consistent pair throughout, as createTable does now. The refill loop probably writes a debug warning for the top-left cell that createTable does not, so the first build would write it too; that is harmless, but I want to confirm it is the only difference.

Two costs remain. A refresh during a build throws away the rows made so far and starts again, so it takes another 23 frames or more; requests arriving faster than that without pause would keep postponing completion, which seems unlikely for a panel refresh. And when Unity stops the coroutine during a yield, the one row in hand is still left unattached, as it is today. Neither justifies more machinery here.

A test in play mode should pin the row count and the colours. Calling ViewUpdateGlorys twice in the same frame must settle at 23 rows. Calling it with a few rows present and a raised level must settle at 23 rows coloured for the new level, with _slelect_itemId equal to the first id of the player's table. Deactivating the object mid-build, reactivating it and refreshing must also give a full list. Finally, a refresh of a complete list should keep the same row objects, which shows that it was refilled and not rebuilt.

@@ -1,8 +1,8 @@
 /*
  * Builds and refreshes a grid of rank reward items in a scroll list, with one row per rank level
  * and one of six static id tables chosen by the player's occupation code. ViewUpdateGlorys is the
- * entry point: on an empty list it runs the createTable coroutine to instantiate rows, otherwise
- * UpdataTable refills the existing ones. Both builders grey out rows above the player's government
+ * entry point: until all 23 rows exist it runs the createTable coroutine to instantiate them, then
+ * UpdataTable refills the existing ones. Both use FillRows, which greys out rows above the government
  * level and check the top-left cell. Pressing a cell routes through selectItemDelegate, which
  * pushes the id to the buy and attribute panels and shows the rank title for the row found by
  * GetItemIndex. GlorysSaveRadioDelegate opens a screen lock and navigates, and any value change on
@@ -32,6 +32,11 @@
 	public GovmentSave				_GovmentSave;						// 官爵等级信息
 	public bool 					DynamicLoad = false;				// 动态载入对象
 	public UIPanel					_GlorysPanel; 						// _GlorysPanel
+	private const int				ROW_COUNT = 23;						// 每个职业表的行数
+	/// <summary>
+	/// Number of the latest createTable run. An older run that finds a newer number stops.
+	/// </summary>
+	private int						_buildSerial = 0;
 	void Start()
 	{
 		// Registered once at start, so every value change of the panel releases the screen lock
@@ -312,11 +317,25 @@
 	{
 		Debug.LogWarning ("UpdataTable");
 		int occId = GameDatas.tServerUserData.c_gr_l.cbOccupation;	// 职业
-		// The list must already hold 23 items, each with at most 4 buttons, or the GetItem call or
-		// the table lookup runs out of range.
-		count = 23;
+		count = ROW_COUNT;
 		int govmentLevel = GameDatas.tServerUserData.c_gr_govmentsave.cbGovLevel; // 等级显示
-		for ( int i = 0; i < count; i++ ) // X
+		FillRows( 0, count, occId, govmentLevel );
+		_scrollList.RepositionItems();
+		// Yielding an object that is not a yield instruction resumes the coroutine on the next
+		// frame, so the scroll to the top runs one frame after RepositionItems.
+		yield return _scrollList;
+		_scrollList.ScrollListTo( 0 );	// 位置调整
+	}
+	
+	/// <summary>
+	/// Fills the cells of the rows from first up to, but not including, last. It is shared by the
+	/// first build and the refresh, so both show a cell in the same way.
+	/// </summary>
+	private void FillRows( int first, int last, int occId, int govmentLevel )
+	{
+		// The list must already hold these rows, each with at most 4 buttons, or the GetItem call
+		// or the table lookup runs out of range.
+		for ( int i = first; i < last; i++ ) // X
 		{
 			UIListItemContainer con 	= ( UIListItemContainer )_scrollList.GetItem( i );
 			wupinItem 			wpi		= ((Component)con).GetComponent< wupinItem >();
@@ -389,11 +408,6 @@
 				}
 			}
 		}
-		_scrollList.RepositionItems();
-		// Yielding an object that is not a yield instruction resumes the coroutine on the next
-		// frame, so the scroll to the top runs one frame after RepositionItems.
-		yield return _scrollList;
-		_scrollList.ScrollListTo( 0 );	// 位置调整	
 	}
 	
 	/**
@@ -411,8 +425,9 @@
 		_EquipAttribute.UpdateImage( -1 ); // 图片载入
 		_EquipAttribute.UpdateAttribute( -1, -1, _SetContinatMul, true ); // 属性加载
 		_slelect_itemId = -1; // 当前选中为空
+		int serial = ++_buildSerial; // 本次创建的编号
 		int occId = GameDatas.tServerUserData.c_gr_l.cbOccupation;	// 职业
-		count = 23;
+		count = ROW_COUNT;
 		int govmentLevel = GameDatas.tServerUserData.c_gr_govmentsave.cbGovLevel; // 等级显示
 		// The list is emptied before 23 new rows are instantiated from itemObj, so a repeated call
 		// does not add rows on top of old ones.
@@ -423,67 +438,14 @@
 			// The coroutine waits a frame after each instantiation before adding the row, so
 			// building the table spreads over at least 23 frames.
 			yield return obj;
+			// A newer run has cleared the list meanwhile, so this row must not be added to it.
+			if ( serial != _buildSerial )
+			{
+				Destroy( obj );
+				yield break;
+			}
 			_scrollList.AddItem( obj ); // Add Js
-			wupinItem wpi = obj.GetComponent< wupinItem >();
-			for ( int j = 0; j < wpi.itemButtons.Length; j++ ) // Y
-			{
-				int tId = 0;
-				switch ( occId )
-				{
-					case 1: // 战士
-						tId = Warrior[i,j];
-					break;
-					case 2: // 拳师
-						tId = Boxer[i,j];
-					break;
-					case 3: // 术士
-						tId = Sages[i,j];
-					break;
-					case 4: // 医师
-						tId = Physician[i,j];
-					break;
-					case 5: // 祭祀
-						tId = Priest[i,j];
-					break;
-					case 6: // 射手
-						tId = Archers[i,j];
-					break;
-				}
-				wpi.itemButtons[j].Data = tId;	
-				wpi.itemButtons[j].Value = false;
-				wpi.setSpriteRender( j, false );
-				int _itemId = tId;
-				if ( _itemId != 0 )
-				{
-					wpi.itemButtons[j].Data = tId;				// 设置_itemId
-					wpi.setSpriteRender( j, true );				// 设置显示
-					wpi.setSpriteTexture( j, _itemId, 0 );		// 根据_itemId 获取对应数据库的文理名字
-					// 判断当前等级是否满足
-					if ( ( i <= govmentLevel ) || ( ( i >= 20 ) && ( govmentLevel >= 20 ) ) )
-					{
-						wpi.SetSpriteColor( j, new Color( 1f, 1f, 1f,1f) );
-					}
-					else
-					{
-						wpi.SetSpriteColor( j, Color.grey );
-					}
-					
-					wpi.itemButtons[j].SetValueChangedDelegate( selectItemDelegate );
-				}
-				else
-				{
-					wpi.itemButtons[j].controlIsEnabled = false;
-					wpi.itemButtons[j].Color		= Color.clear;
-					wpi.itemButtons[j].Data			= -1;
-					wpi.itemButtons[j].SetValueChangedDelegate( selectItemDelegate );
-				}
-				
-				if ( ( j == 0 ) && ( i == 0 ) ) // x y 等于 0 0 时执行
-				{
-					_slelect_itemId = tId;
-					wpi.itemButtons[j].Value = true;
-				}
-			}
+			FillRows( i, i + 1, occId, govmentLevel );
 		}
 		
 		_scrollList.RepositionItems();
@@ -502,10 +464,11 @@
 		// runs; the builder then selects the top-left cell.
 		_itemby.dwItemId = -1 ;	// 默认选择删除项目
 		_slelect_itemId	= -1;
-		// An empty list means the rows were never built, so createTable instantiates them.
-		// Otherwise the existing rows are refilled, and the text and attribute view are cleared
-		// here, just as createTable clears them itself.
-		if ( _scrollList.Count == 0 ) // 第一次加载
+		// A list short of its full rows was never built, is still being built or was cut short, so
+		// createTable starts over and any older run stops. Otherwise the existing rows are
+		// refilled, and the text and attribute view are cleared here, just as createTable clears
+		// them itself.
+		if ( _scrollList.Count < ROW_COUNT ) // 第一次加载 或 未加载完
 		{
 			StartCoroutine( createTable() );
 		}
